The page behind the HTML, Word and Excel output of a report says nothing about itself. It does not declare its encoding, although Word and Excel get it as bare UTF-8 bytes, so a program that guesses wrong garbles every accented letter. It also has no title and no language. Callers should be able to ask for a page that states its encoding and a title, which is the report name unless they give another, and optionally its language. Asking after a first rendering must still take effect. Callers that ask for nothing must get exactly today's output.

The page is assembled in one place, the Html getter, which wraps the report body in an html element and a body element with a white background. There is no head at all. Whatever reads the result has to work out the encoding, the title and the language for itself, and nothing in the markup helps it.

The encoding is the part that does visible damage. HtmlStream turns the string into bytes with UTF-8, and Encoding.GetBytes writes no byte order mark. Word and Excel receive copies of those bytes, so they get neither a mark nor a declaration. A file saved to disk has no response header to fall back on either, which leaves the opening program to guess, often from the machine's regional settings.

A small body shows it. Take a report named "Costs & income" whose body is "<p>Blåbær</p>". Today the page is "<html><body style='background: white;'><p>Blåbær</p></body></html>", and the two Norwegian letters become the byte pairs C3 A5 and C3 A6. A reader that assumes Windows-1252 shows "BlÃ¥bÃ¦r". A body in plain ASCII comes through unharmed, which makes the gap easy to overlook.

With the head requested, the same report gives "<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'><title>Costs &amp; income</title></head><body style='background: white;'><p>Blåbær</p></body></html>". If the caller also sets the language to "nb", the opening tag becomes "<html lang='nb'>". The body part is the same in both cases, so only the information around it grows.

I make this a choice and not the new default. The HTML form hands out the same string, and some callers probably place it inside a larger page, where an extra title and meta element are unwelcome. Tests or stored samples may also compare the text. With IncludeDocumentHead left at false, both helper methods return an empty string, and the format string collapses to exactly the markup that is produced now.

A byte order mark would be the smaller remedy for the encoding alone. I decide against it because it changes the bytes in HtmlStream for everyone or needs a switch anyway, and it does nothing for the title or the language. A declaration in the markup also survives when somebody takes the string and writes it out as UTF-8. I use the http-equiv form of the meta element because older Office versions are more likely to understand it than the short charset attribute.

The declared name and the actual encoding must not drift apart. I therefore keep the encoding in one static field, PageEncoding, which HtmlStream uses for the bytes and the head uses for its WebName, "utf-8". If someone ever changes that field, the declaration follows without a second change to remember.

For the title the report name is the natural choice, since the renderer already exposes it as ReportName. A caller may still want something more specific, such as a name with a period in it, so DocumentTitle overrides it. A null, empty or blank override falls back to the report name, because a blank title is of no use to anyone. Should the report itself have no name, the title element is simply empty, since WebUtility.HtmlEncode returns null for null and string.Format writes nothing for it.

Both texts go into markup, so both are encoded. A title such as "A < B" has to become "A &lt; B", and an apostrophe in the language value must not end the single-quoted attribute. WebUtility.HtmlEncode handles both and needs only System.Net from the standard library. It also writes letters in the upper Latin-1 range as numeric references, so "Årsrapport" becomes "&#197;rsrapport" in the title. That displays the same, but an assertion on the raw text should expect it. The report body is already HTML and keeps going in untouched.

Caching needs the most care. The string is held until Reset clears it, and the stream is held for the renderer's lifetime, with Reset deliberately leaving it alone. If a setting only changed a field, a caller that has already rendered once would go on receiving the old page, and Word and Excel would do so even after a Reset. So every setter drops both the string and the stream through one small method, DiscardPage. The comments on the two cached members have to say this, because their present wording becomes false.

I leave Reset as it is. One could argue that it ought to clear the stream too, but its present behaviour is documented next to the property, and callers may lean on it. DiscardPage is separate for that reason. It also does not dispose the stream it lets go of: HtmlStream is public, so someone may still be reading from the old instance, and a MemoryStream holds no unmanaged resource that needs prompt release.

Dropping the page has a side effect worth knowing. The next read takes the body from the report again, so a body that has changed since the first rendering shows up at that point. Assigning a setting the value it already has also causes a rebuild, as does assigning a title while the head is switched off. The result is still correct in each case and costs one string build, so I prefer plain setters to comparisons in all three.

I do not add a document type declaration. It would move browsers from quirks mode to standards mode and could shift the layout of existing report bodies, which is a different decision from stating what the document is. The language attribute depends on the same switch as the head, so the switch alone decides whether any extra information appears. The settings affect only the shared page; the PDF is built from the report through PdfCreator and keeps its own handling of scripts and style sheets.

Tests should first pin the default: with nothing set, the HTML string equals the present markup character for character, also when only a title or language is set. With the head on, they should check the charset, the fallback to the report name, an override, a blank override, and the encoding of an ampersand and an apostrophe. One test should render Word, switch the head on and render again, expecting the second stream to contain the head. Another should read HtmlStream before and after a setting changes and confirm that the first instance is still readable.

@@ -1,11 +1,13 @@
 /*
  * Renders one CymeVikReport to HTML, Word, Excel and PDF through explicit interface
  * implementations. The HTML forms share one lazily built page that wraps the report body, and Word
- * and Excel receive copies of its UTF-8 bytes. Before building the PDF with PdfCreator, PDF
- * rendering adds script and stylesheet URLs to the report, once per renderer.
+ * and Excel receive copies of its UTF-8 bytes. On request the page also states its encoding, title
+ * and language. Before building the PDF with PdfCreator, PDF rendering adds script and stylesheet
+ * URLs to the report, once per renderer.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using CymeVik.Business.Config;
 using CymeVik.Business.Pdf;
@@ -19,8 +21,14 @@
 	{
 		#region Fields
 
+		// Used for the bytes of the page and for the encoding that its head declares.
+		private static readonly Encoding PageEncoding = Encoding.UTF8;
+
 		private bool _areUrlsSetOnReport;
+		private string _documentLanguage;
+		private string _documentTitle;
 		private string _html;
+		private bool _includeDocumentHead;
 		private bool _supportsHtml = true;
 		private MemoryStream _htmlStream;
 
@@ -34,7 +42,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Built on first read and cached until Reset clears it.
+		/// Built on first read and cached until Reset or a change of a document setting clears it.
 		/// </summary>
 		private string Html
 		{
@@ -42,14 +50,19 @@
 			{
 				if(_html == null)
 				{
-					_html = string.Format("<html><body style='background: white;'>{0}</body></html>", _report.Body);
+					// Without a document head the first two arguments are empty.
+					_html = string.Format(
+						"<html{0}>{1}<body style='background: white;'>{2}</body></html>",
+						CreateLanguageAttribute(),
+						CreateHead(),
+						_report.Body);
 				}
 				return _html;
 			}
 		}
 
 		/// <summary>
-		/// Created once from the Html string and kept for the renderer's lifetime; Reset leaves it
+		/// Created from the Html string and kept until a document setting changes; Reset leaves it
 		/// in place.
 		/// </summary>
 		public MemoryStream HtmlStream
@@ -58,7 +71,7 @@
 			{
 				if(_htmlStream == null)
 				{
-					var bytes = Encoding.UTF8.GetBytes(Html);
+					var bytes = PageEncoding.GetBytes(Html);
 					_htmlStream = new MemoryStream(bytes);
 				}
 				return _htmlStream;
@@ -72,6 +85,48 @@
 		}
 
 		public string ReportName => _report.Name;
+
+		/// <summary>
+		/// Whether the page behind the HTML, Word and Excel output gets a head that states its
+		/// encoding and title. Off by default. The PDF is not affected.
+		/// </summary>
+		public bool IncludeDocumentHead
+		{
+			get => _includeDocumentHead;
+			set
+			{
+				_includeDocumentHead = value;
+				DiscardPage();
+			}
+		}
+
+		/// <summary>
+		/// The title stated in the document head, as plain text. The report name is used when this
+		/// is null or blank. Has no effect unless IncludeDocumentHead is set.
+		/// </summary>
+		public string DocumentTitle
+		{
+			get => _documentTitle;
+			set
+			{
+				_documentTitle = value;
+				DiscardPage();
+			}
+		}
+
+		/// <summary>
+		/// The language tag of the page, for example "en" or "nb". No language is stated when this
+		/// is null or blank. Has no effect unless IncludeDocumentHead is set.
+		/// </summary>
+		public string DocumentLanguage
+		{
+			get => _documentLanguage;
+			set
+			{
+				_documentLanguage = value;
+				DiscardPage();
+			}
+		}
 
 		public StandardReportParameters ReportParameters
 		{
@@ -125,6 +180,48 @@
 		string IReportHtmlRenderer.Render()
 		{
 			return Html;
+		}
+
+		/// <summary>
+		/// Drops the cached page in both its forms, so that the next read builds it with the
+		/// current document settings.
+		/// </summary>
+		private void DiscardPage()
+		{
+			_html = null;
+			// Not disposed, because a caller of HtmlStream may still be reading it.
+			_htmlStream = null;
+		}
+
+		/// <summary>
+		/// Returns the head element, or an empty string when no document head is wanted.
+		/// </summary>
+		private string CreateHead()
+		{
+			if(!_includeDocumentHead)
+			{
+				return string.Empty;
+			}
+
+			var title = string.IsNullOrWhiteSpace(_documentTitle) ? ReportName : _documentTitle;
+			return string.Format(
+				"<head><meta http-equiv='Content-Type' content='text/html; charset={0}'><title>{1}</title></head>",
+				PageEncoding.WebName,
+				WebUtility.HtmlEncode(title));
+		}
+
+		/// <summary>
+		/// Returns the lang attribute with a leading space, or an empty string when no language is
+		/// to be stated.
+		/// </summary>
+		private string CreateLanguageAttribute()
+		{
+			if(!_includeDocumentHead || string.IsNullOrWhiteSpace(_documentLanguage))
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" lang='{0}'", WebUtility.HtmlEncode(_documentLanguage));
 		}
 
 		private void RenderPdf()
